Freyr's Garden is all or nothing today. Shift-planting with the perk refuses the whole three-by-three grid if even one outer cell fails. A cell fails when it is out of reach, on a slope, too close to another plant or in an unsuitable biome. Near fences, rocks or existing crops this makes the perk almost unusable. Holding Left Ctrl together with Left Shift should plant whichever outer cells pass their checks and skip the rest. The centre still has to be valid. Seeds and stamina should be checked and charged only for the plants actually placed. Plain Shift should behave exactly as it does now.

PrepareGarden walks a fixed three-by-three grid around the ghost. For each cell it sets GardenRay, re-runs the private ghost update and reads the placement status. It also reads the health of the ghost's Plant after UpdateHealth(11d). The first failure throws an InvalidOperationException. The TryPlacePiece prefix turns that into a centre-screen message and a false result, so nothing is planted. Only when all nine cells pass does the method check seeds (each item's summed amount times 9) and stamina through CanAffordGarden, which hard-codes 9. The postfix then removes 8 or 9 times each resource, places every position except index 4, and charges Cost * 8 stamina.

The number nine therefore appears in several places: the throw messages, the seed multiplier, CanAffordGarden, the postfix removal counts, the hard-coded centre index 4 and the stamina multiplier. These all assume every cell ends up in state.Positions. A partial garden breaks that assumption everywhere at once. The count of plants has to come from the list that was actually collected, and the centre has to be tracked explicitly rather than assumed to be index 4.

I want the new behaviour to be opt-in so that a plain Shift placement keeps its present, strict meaning. A player who wants a full square grid keeps getting a clear refusal instead of a ragged patch. The opt-in is holding LeftControl in addition to LeftShift, read once next to the spacing calculation. It is only consulted after the existing LeftShift gate has already let the garden start. I considered making partial planting the default and dropping the strict mode. That silently changes what existing users get, and the file's messages are clearly written for the strict case. I also considered a config setting. Nothing in this class reads configuration, and a key chord matches how the perk is already triggered. LeftControl is probably not bound to anything that interferes with shift-placement, but that still has to be checked in game.

The centre cell is special. The original TryPlacePiece places the centre piece at the ghost after the prefix returns true, and the prefix cannot make that fail gracefully. So in partial mode a failing centre still throws. I give it its own message about needing a valid centre position, because "needs nine valid planting positions" would be misleading when the player asked for a partial garden. In the loop, `centre` is true for row 0, column 0. When a check fails and `partial && !centre` holds, the iteration continues without adding a position. Otherwise the existing throw runs. The plain-Shift messages stay character for character.

Because skipped cells shift the list, I record where the centre lands. Just before adding the centre pose, state.CenterIndex is set to the current Positions.Count. In a full garden four cells precede the centre in row-major order, so it is still 4, and I make 4 the field's default as well. The postfix skips `index == __state.CenterIndex` instead of the literal 4.

After the loop, `plants` is state.Positions.Count. If it is below 2, only the centre survived, and I return null. The normal single placement then proceeds exactly as if the perk were not involved. This avoids charging zero extras, firing the Activated callback for a "garden" of one, and setting DiscountFrame. Returning from inside the try still runs the finally, so the flags, ghost pose and ghost update are restored as before. In strict mode plants is always 9 when this line is reached, because every failure threw.

The seed check multiplies by `plants` instead of 9. For the message I keep the existing text when plants is 9. Otherwise the number is written into the same sentence, since "all nine plants" would be wrong for six. The same treatment applies to the stamina message. CanAffordGarden gains an optional `plants` parameter defaulting to 9. Any existing two-argument call keeps compiling and keeps checking nine plants. PrepareGarden passes the real count, and the doc comment is updated with a partial example.

In the postfix, `extra` is Positions.Count - 1. Resources are removed `free ? Positions.Count : extra` times. This mirrors the current `free ? 9 : 8` and keeps whatever reasoning lies behind charging the full count under the free-build key. Stamina is charged Cost * extra. For nine positions this reduces to exactly today's 9/8 and Cost * 8, so strict mode is unchanged.

Take a seed with an amount of 1 and a Cost of 5 at stamina rate 1, with three outer cells blocked by a fence. Under the present code the first blocked cell throws "Freyr's Garden needs nine valid planting positions within reach." and nothing is planted. Holding Ctrl under the new code, six positions are collected, with CenterIndex set wherever the centre falls among them. The seed check requires 6 seeds and CanAffordGarden checks 5 * 6 = 30 stamina. The original then places the centre, and the postfix removes 5 seeds, places five more plants and charges 25 stamina. Under plain Shift in the same spot the old message and refusal remain.

A second case: Ctrl and Shift held with the centre valid but all eight outer cells invalid. plants is 1, PrepareGarden returns null, and the player gets an ordinary single plant with normal costs. If instead the centre itself is unhealthy, the new centre message appears and placement is cancelled, just as a single placement would likely be refused anyway.

Other code reads GardenRunning to keep the harvest-moon handling away from garden placements. It reads DiscountFrame and GardenReduction when computing the build-stamina cost. Neither flag changes meaning here: GardenRunning is still set around validation and the extra placements, and the discount is still set immediately before GetBuildCost is read. Early returns happen before DiscountFrame is touched. GardenRayAim is untouched, since skipped cells simply move on to the next GardenRay.

The header comment describing the garden flow now mentions the partial mode. The loop comment about index 4 now explains CenterIndex. The seed comment no longer claims nine times, and the GardenState summary describes variable-length positions. Each of these would otherwise be false after the change.

A test should pin down several things. Strict mode still throws on any failing cell with the original texts and still charges Cost * 8 and 8/9 resources for a full grid. Partial mode with k outer failures yields 9 - k positions and a correct CenterIndex. Removal counts follow Positions.Count, and a failing centre in partial mode throws the centre message. A partial grid reduced to the centre alone falls back to normal placement with no Activated call. CanAffordGarden with two arguments must still check nine plants.

@@ -6,8 +6,9 @@
  * garden: the TryPlacePiece prefix runs PrepareGarden, which walks a three-by-three grid by
  * setting GardenRay and re-running the ghost update, so GardenRayAim aims at each cell in turn. If
  * every check passes, the original places the centre piece and the postfix places the other eight
- * and charges for them. The static flags are shared between these patches and must be reset on
- * every exit path.
+ * and charges for them. Holding LeftControl as well plants a partial garden: outer cells that fail
+ * their checks are skipped instead of cancelling the whole grid, while the centre must still pass.
+ * The static flags are shared between these patches and must be reset on every exit path.
  */
 #nullable enable
 
@@ -54,10 +55,11 @@
     internal static ItemDrop.ItemData? Held(Player p) => Right.GetValue(p) as ItemDrop.ItemData;
 
     /// <summary>
-    /// Checks stamina for all nine plants at once: a cost of 5 with a stamina rate of 1 needs 45.
-    /// </summary>
-    internal static bool CanAffordGarden(Player player, float cost) =>
-        player.HaveStamina(cost * 9f * Game.m_staminaRate);
+    /// Checks stamina for every plant at once: a cost of 5 with a stamina rate of 1 needs 45 for a
+    /// full garden of nine, or 25 for a partial garden of five.
+    /// </summary>
+    internal static bool CanAffordGarden(Player player, float cost, int plants = 9) =>
+        player.HaveStamina(cost * plants * Game.m_staminaRate);
 
     /// <summary>
     /// Repairs the nearest pieces around a just-repaired piece. RepairPulse stops recursion: each
@@ -135,43 +137,70 @@
         // Cells are spaced at 2.1 times the grow radius, with a floor of 1.2: a radius of 0.5
         // gives 1.2, and a radius of 1 gives 2.1.
         var spacing = Mathf.Max(1.2f, proto.m_growRadius * 2.1f);
+        // With LeftControl held as well, outer cells that fail are skipped rather than cancelling
+        // the garden; the centre cell must pass either way, since the original places it.
+        var partial = Input.GetKey(KeyCode.LeftControl);
         GardenRunning = true;
         try
         {
             // Offsets are rotated by the ghost's rotation, so the grid follows the placement
-            // facing. Row 0, column 0 is the fifth cell (index 4), the ghost's own spot.
+            // facing. Row 0, column 0 is the ghost's own spot; its place among the accepted cells
+            // is kept in CenterIndex, which is 4 for a full garden.
             for (var row = -1; row <= 1; row++)
                 for (var column = -1; column <= 1; column++)
                 {
+                    var centre = row == 0 && column == 0;
                     GardenRay = origin + rotation * new Vector3(column * spacing, 0f, row * spacing);
                     // Re-running the ghost update with GardenRay set makes the ray test land on
                     // this cell, so the status and ghost pose read next belong to that cell.
                     UpdateGhost.Invoke(player, [false]);
                     if ((Player.PlacementStatus)PlaceStatus.GetValue(player) != Player.PlacementStatus.Valid)
-                        throw new InvalidOperationException("Freyr's Garden needs nine valid planting positions within reach.");
+                    {
+                        if (partial && !centre)
+                            continue;
+                        throw new InvalidOperationException(partial
+                            ? "Freyr's Garden needs a valid planting position at its centre."
+                            : "Freyr's Garden needs nine valid planting positions within reach.");
+                    }
                     if (ghost.GetComponent<Plant>() is { } plant)
                     {
                         plant.UpdateHealth(11d);
                         if (plant.GetStatus() != Plant.Status.Healthy)
-                            throw new InvalidOperationException("Freyr's Garden needs room, sunlight, suitable ground and climate for every plant.");
+                        {
+                            if (partial && !centre)
+                                continue;
+                            throw new InvalidOperationException(partial
+                                ? "Freyr's Garden needs room, sunlight, suitable ground and climate for its centre plant."
+                                : "Freyr's Garden needs room, sunlight, suitable ground and climate for every plant.");
+                        }
                     }
+                    if (centre)
+                        state.CenterIndex = state.Positions.Count;
                     state.Positions.Add((ghost.transform.position, ghost.transform.rotation));
                 }
+            // A partial garden left with only its centre is an ordinary single placement.
+            var plants = state.Positions.Count;
+            if (plants < 2)
+                return null;
             // Seed costs are grouped by item name, so several entries for the same item are summed
-            // before being checked against nine times the per-plant cost.
+            // before being checked against the per-plant cost times the number of accepted cells.
             foreach (var group in piece.m_resources
                 .Where(r => r.m_resItem && r.GetAmount(0) > 0)
                 .GroupBy(r => r.m_resItem!.m_itemData.m_shared.m_name))
             {
-                if (player.GetInventory().CountItems(group.Key) < group.Sum(r => r.GetAmount(0)) * 9)
-                    throw new InvalidOperationException("Freyr's Garden needs the full seed cost for all nine plants.");
+                if (player.GetInventory().CountItems(group.Key) < group.Sum(r => r.GetAmount(0)) * plants)
+                    throw new InvalidOperationException(plants == 9
+                        ? "Freyr's Garden needs the full seed cost for all nine plants."
+                        : $"Freyr's Garden needs the full seed cost for all {plants} plants.");
             }
             // Both values are set just before the private build-stamina getter is read.
             GardenReduction = state.Reduction;
             DiscountFrame = Time.frameCount;
             state.Cost = (float)GetBuildCost.Invoke(player, null)!;
-            if (!CanAffordGarden(player, state.Cost))
-                throw new InvalidOperationException("Not enough stamina to plant all nine seeds.");
+            if (!CanAffordGarden(player, state.Cost, plants))
+                throw new InvalidOperationException(plants == 9
+                    ? "Not enough stamina to plant all nine seeds."
+                    : $"Not enough stamina to plant all {plants} seeds.");
             return state;
         }
         finally
@@ -187,8 +216,9 @@
     }
 
     /// <summary>
-    /// Carries the validated grid from prefix to postfix: the nine cell poses in loop order and the
-    /// per-plant stamina cost.
+    /// Carries the validated grid from prefix to postfix: the accepted cell poses in loop order
+    /// (nine for a full garden, fewer for a partial one), where the centre cell sits among them,
+    /// and the per-plant stamina cost.
     /// </summary>
     internal sealed class GardenState
     {
@@ -197,6 +227,7 @@
         public ItemDrop.ItemData Tool = null!;
         public float Cost, Reduction;
         public List<(Vector3 Position, Quaternion Rotation)> Positions = [];
+        public int CenterIndex = 4;
     }
 }
 
@@ -295,20 +326,22 @@
         try
         {
             var free = ZoneSystem.instance.GetGlobalKey(__state.Piece.FreeBuildKey());
-            // Removes eight times each cost, or nine when the piece's free-build global key is
-            // set.
+            // Every accepted cell but the centre is an extra plant: eight for a full garden.
+            var extra = __state.Positions.Count - 1;
+            // Removes each cost once per extra plant, or once per accepted cell when the piece's
+            // free-build global key is set.
             foreach (var cost in __state.Piece.m_resources.Where(r => r.m_resItem && r.GetAmount(0) > 0))
-                __instance.GetInventory().RemoveItem(cost.m_resItem!.m_itemData.m_shared.m_name, cost.GetAmount(0) * (free ? 9 : 8));
+                __instance.GetInventory().RemoveItem(cost.m_resItem!.m_itemData.m_shared.m_name, cost.GetAmount(0) * (free ? __state.Positions.Count : extra));
             for (var index = 0; index < __state.Positions.Count; index++)
             {
                 // Skips the centre cell, which the original placement already filled.
-                if (index == 4)
+                if (index == __state.CenterIndex)
                     continue;
                 var position = __state.Positions[index];
                 __instance.PlacePiece(__state.Piece, position.Position, position.Rotation, false, __instance.NoCostCheat());
             }
-            // Charges the per-plant cost for the eight extra plants.
-            __instance.UseStamina(__state.Cost * 8f);
+            // Charges the per-plant cost for the extra plants.
+            __instance.UseStamina(__state.Cost * extra);
             EffectRuntime.Activated?.Invoke(__instance, "freyrs_garden");
         }
         finally
